Internal pulse gate offsets cannot be tuned in a way that lasts. Refresh picks fixed rise and fall offsets from the generator type, and the one setter can change them, but the next Refresh throws that change away. Compression calls Refresh before it runs, so a tuned value never reaches a conversion. The setter also forces rise and fall to the same value, although the starting defaults treat them separately. I want to set per-band rise and fall offsets that survive Refresh, check whether any are active, and clear them to return to the generator defaults.

Refresh decides the four internal gate offsets on every call. With a generator, it picks one of three fixed sets: the EVSGC branch, the "1E6" option branch, or the plain branch with -270 ns low-band offsets. Without a generator, it uses -40 ns in the low band. In every branch the high band gets -50 ns for both edges. Straight after that choice, the offsets feed MinSeperableDistance, the two internal edge offsets in points and the two marker outreach values. So whatever sits in those four fields when Refresh starts is overwritten before anything reads it.

SetInternalPulseGate_Sec is the only way to influence these fields. Its own summary admits that the next Refresh overwrites both values. The compressor calls Refresh(sigProp, sg) as part of its work. So a value set before a compression is replaced before the compression reads it. A value set after Refresh changes only the second fields, because the point-based edge offsets and MinSeperableDistance were already computed. Either way the setter has almost no effect on a real conversion. The setter also writes one value to both rise and fall. The field defaults differ, -50 and -40 ns high, -270 and -260 ns low, which suggests the two edges really can differ.

I want an override held apart from the working fields. Refresh applies it after choosing the generator defaults, so it survives any number of refreshes until someone clears it. Rise and fall are given separately, per band. I store it in its own private fields. Storing it in the working fields cannot work, because Refresh must still be able to reset them.

I could change SetInternalPulseGate_Sec itself to persist. That would silently change the meaning of an existing public call, and probably some caller relies on today's transient behaviour. Its signature also cannot express separate rise and fall. So I leave its body alone, correct its summary, and add a separate setter, SetInternalPulseGateOverride_Sec, with four arguments: riseHigh, fallHigh, riseLow, fallLow. I also add ClearInternalPulseGateOverride and a read-only HasInternalPulseGateOverride property, so a settings screen can show whether defaults are in force.

Each band is overridden on its own, and a band is taken only when both of its values pass the same rule the old setter uses: magnitude under 0.00001 s. If either value of a band fails, that band keeps its previous override or its generator default, like the old setter's "others leave the current values". A separate flag per band records this. I put the limit check in a small private helper, IsSupportedGateOffset, so the new setter reads clearly. Because Math.Abs of NaN compared with the limit is false, passing double.NaN for a band simply leaves that band alone. That gives callers a natural way to override only the low band, and I document it.

The override is copied into the working fields at once, as the old setter does. The point-based edge offsets and MinSeperableDistance still follow only at the next Refresh, and the summary says so. Clearing drops both flags but does not touch the working fields. The generator defaults return at the next Refresh, which the clear method's summary states. I do not try to restore defaults inside the clear method, because those depend on the generator, and only Refresh knows it.

In Refresh, the single call to ApplyInternalPulseGateOverride goes between the generator if/else and the MinSeperableDistance line. That spot is after the defaults are chosen and before anything reads the four fields, so the distance, edge offsets and outreach all see the override. The existing comment "Needs the internal gate offsets assigned just above" stays true. The one-argument Refresh passes null for the generator, and its comment says the -40 ns low-band offsets apply. That is now only true without an override, so I amend it.

An example with no override: a generator with neither EVSGC nor option 1E6, 100 MHz sampling, a low-band carrier and the internal gate marker on. The low offsets are -270 ns, so both internal edge offsets are round(-27.0) = -27. In GetMinSeperableDistance, pts_fall is -27, pts_rise is 27 and the sum is 0. The maximum, 27, beats NFir's 20, so MinSeperableDistance is 29. Today, calling SetInternalPulseGate_Sec(-50E-9, -100E-9) first changes nothing, because Refresh reassigns -270 ns. The result is still 29.

The same case with SetInternalPulseGateOverride_Sec(double.NaN, double.NaN, -100E-9, -80E-9) called before Refresh: the generator branch assigns -270 ns, and the override then replaces the low pair. The rise edge offset becomes -10 and the fall edge offset -8. In the distance, pts_fall is -8, pts_rise is 10 and their sum 2, so NFir's 20 wins and MinSeperableDistance is 22. If only the PulseGate_Internal marker is present, MarkerOutReach_Rise_EdgeOffset_Sec is -100 ns and the fall outreach -80 ns, so the points are -10 and -8. The high band is untouched and keeps -50 ns for both edges.

In the high band, Refresh still adds one sample to the rounded fall offset. An overridden high fall of -50 ns at 100 MHz therefore still gives -4, exactly like the default, and the override does not change that rule. Values at or beyond 10 µs in either sign are refused for their band, as the old setter refuses them. A pair like (-20E-6, -50E-9) for the high band is refused as a whole, not half-applied, so rise and fall never come from different sources.

Everything the compression kernel, pattern generator and sequence builder read stays a public static field with the same name and type. They get exactly today's values whenever no override is set, because the new flags start false and the apply step then does nothing. SetInternalPulseGate_Sec keeps its body and its transient meaning. Only its summary changes, to say that Refresh overwrites its values with the generator defaults or a persistent override. The field summary saying Refresh always overwrites all four offsets stays true, and I extend it to name the override as one source.

State here is process-wide static, like the rest of the class. So an override set for one conversion carries into the next until it is cleared. That is the point of the feature, but it deserves a sentence in the setter's summary. I do not add locking, since no other member of the class has any.

A test should pin down several things. With the low override above, a null generator, 100 MHz and a low-band frequency, Refresh yields rise -10 and fall -8, and -10 again after a second Refresh. After ClearInternalPulseGateOverride and another Refresh, both are back at -4. A NaN high pair leaves the high band at -5 rise and -4 fall. An out-of-range pair is refused and HasInternalPulseGateOverride stays false. SetInternalPulseGate_Sec followed by Refresh still returns the defaults when no override is active.

@@ -14,7 +14,8 @@
 
 		public static void Refresh(SignalProperties sigProp)
 		{
-			// Without a generator, the internal gate uses the -40 ns low-band offsets.
+			// Without a generator, the internal gate uses the -40 ns low-band offsets, unless a
+			// persistent override is set for that band.
 			Refresh(sigProp, null);
 		}
 
@@ -53,6 +54,9 @@
 				InternalPulseGate_Rise_Offset_Low_Sec = -40E-9;
 				InternalPulseGate_Fall_Offset_Low_Sec = -40E-9;
 			}
+
+			// A persistent override replaces the generator defaults chosen above, band by band.
+			ApplyInternalPulseGateOverride();
 
 			// Needs the internal gate offsets assigned just above.
 			MinSeperableDistance = GetMinSeperableDistance(sigProp);
@@ -88,7 +92,9 @@
 
 		/// <summary>
 		/// Only magnitudes under 10 µs are applied, and others leave the current values. Rise and
-		/// fall get the same value, and the next Refresh overwrites both.
+		/// fall get the same value, and the next Refresh overwrites both with the generator
+		/// defaults or a persistent override. Use SetInternalPulseGateOverride_Sec for values
+		/// that must survive Refresh.
 		/// </summary>
 		public static void SetInternalPulseGate_Sec(double forHigh, double forLow)
 		{
@@ -103,6 +109,50 @@
 				InternalPulseGate_Fall_Offset_Low_Sec = forLow;
 			}
 		}
+
+		/// <summary>
+		/// Sets internal gate offsets that survive Refresh, with rise and fall given separately.
+		/// A band is taken only when both its values have magnitudes under 10 µs; otherwise that
+		/// band keeps its previous override or generator default. Pass double.NaN for a band to
+		/// leave it as it is. Accepted values are applied at once, but the edge offsets in points
+		/// follow only at the next Refresh. The override is process-wide and stays until
+		/// ClearInternalPulseGateOverride is called.
+		/// </summary>
+		public static void SetInternalPulseGateOverride_Sec(double riseHigh, double fallHigh, double riseLow, double fallLow)
+		{
+			if (IsSupportedGateOffset(riseHigh) && IsSupportedGateOffset(fallHigh))
+			{
+				InternalPulseGate_Rise_Override_High_Sec = riseHigh;
+				InternalPulseGate_Fall_Override_High_Sec = fallHigh;
+				InternalPulseGate_High_Overridden = true;
+			}
+			if (IsSupportedGateOffset(riseLow) && IsSupportedGateOffset(fallLow))
+			{
+				InternalPulseGate_Rise_Override_Low_Sec = riseLow;
+				InternalPulseGate_Fall_Override_Low_Sec = fallLow;
+				InternalPulseGate_Low_Overridden = true;
+			}
+			ApplyInternalPulseGateOverride();
+		}
+
+		/// <summary>
+		/// Drops the overrides of both bands. The offsets in use stay until the next Refresh
+		/// brings back the generator defaults.
+		/// </summary>
+		public static void ClearInternalPulseGateOverride()
+		{
+			InternalPulseGate_High_Overridden = false;
+			InternalPulseGate_Low_Overridden = false;
+		}
+
+		/// <summary>
+		/// True when either band has a persistent internal gate override.
+		/// </summary>
+		public static bool HasInternalPulseGateOverride
+		{
+			get { return (InternalPulseGate_High_Overridden || InternalPulseGate_Low_Overridden); }
+		}
+
 		/// <summary>
 		/// The result starts at NFir and widens to the farthest gate reach after the fall edge,
 		/// before the rise edge, or both together, plus 2. For example, a low-band internal gate of
@@ -237,6 +287,32 @@
 				MarkerOutReach_Rise_EdgeOffset_Sec = 0;
 			}
 			return MarkerOutReach_Rise_EdgeOffset_Sec;
+		}
+
+		/// <summary>
+		/// Copies the overridden bands into the internal gate offsets and leaves the other bands
+		/// as they are.
+		/// </summary>
+		private static void ApplyInternalPulseGateOverride()
+		{
+			if (InternalPulseGate_High_Overridden)
+			{
+				InternalPulseGate_Rise_Offset_High_Sec = InternalPulseGate_Rise_Override_High_Sec;
+				InternalPulseGate_Fall_Offset_High_Sec = InternalPulseGate_Fall_Override_High_Sec;
+			}
+			if (InternalPulseGate_Low_Overridden)
+			{
+				InternalPulseGate_Rise_Offset_Low_Sec = InternalPulseGate_Rise_Override_Low_Sec;
+				InternalPulseGate_Fall_Offset_Low_Sec = InternalPulseGate_Fall_Override_Low_Sec;
+			}
+		}
+
+		/// <summary>
+		/// Same limit as SetInternalPulseGate_Sec; NaN is never supported.
+		/// </summary>
+		private static bool IsSupportedGateOffset(double offsetSec)
+		{
+			return (System.Math.Abs(offsetSec) < 0.00001);
 		}
 
 		private static bool HasOption(Agilent.SSPGU.Hardware.SignalGenerator sg, string option)
@@ -286,13 +362,22 @@
 		private static double PulseGate_Fall_Offset_Sec = 50E-9;
 		/// <summary>
 		/// These are starting values only; Refresh always overwrites all four internal gate
-		/// offsets.
+		/// offsets, with the generator defaults or with a persistent override.
 		/// </summary>
 		private static double InternalPulseGate_Rise_Offset_High_Sec = -50E-9;
 		private static double InternalPulseGate_Fall_Offset_High_Sec = -40E-9;
 		private static double InternalPulseGate_Rise_Offset_Low_Sec = -270E-9;
 		private static double InternalPulseGate_Fall_Offset_Low_Sec = -260E-9;
 		/// <summary>
+		/// Persistent internal gate override, applied by Refresh only for a band whose flag is set.
+		/// </summary>
+		private static bool InternalPulseGate_High_Overridden = false;
+		private static bool InternalPulseGate_Low_Overridden = false;
+		private static double InternalPulseGate_Rise_Override_High_Sec = 0;
+		private static double InternalPulseGate_Fall_Override_High_Sec = 0;
+		private static double InternalPulseGate_Rise_Override_Low_Sec = 0;
+		private static double InternalPulseGate_Fall_Override_Low_Sec = 0;
+		/// <summary>
 		/// Copied once when the type initializes, so later changes to HWLimit.LowbandHz are not
 		/// seen here.
 		/// </summary>
